The sticker on a personal row can only be set by running the whole personal init again, with the description, prefix id and garage flag repeated just to change one number. Nothing tells whoever draws the row that the number is different. A shop discount that starts, changes or ends while the list is open is therefore awkward to carry through.

Make it possible to change only the sticker of an already initialised param, and let interested code learn when the value really changes. Garage and customer rows must stay at 0, and existing init calls must behave as they do today.

The sticker is one integer, and for a personal row InitPersonalEntry is the only way to give it a value. That method also takes the description, the prefix id and the garage flag. If only the discount moves, the caller still has to supply all of them again. It can read them back from the param and pass them in unchanged, but that is a roundabout way to say that 10 is now 25, and a slip in any other argument alters a row that should have stayed the same.

The second half of the gap is that the param is passive. The shop component creates it and hands in a percentage, while the list entry holds it and reads StickerValue to decide on a badge. Even if the shop component initialises the same object again, the entry has no signal that anything is different. So I want two things together: a narrow way to write the sticker, and a notification that fires when the write has an effect.

A public setter on StickerValue is the shortest route, but it goes around the rule at the end of InitPersonalEntry that garage entries never carry a sticker. Today that rule is a correction after the assignment: the passed value is stored, then overwritten with 0 if m_bForGarage is set. With a second writer the rule would need a second copy, and the two could drift apart. I prefer one private helper, LimitSticker, that turns a requested value into the value the row may hold, with both writers going through it.

The helper needs a condition, and the condition is useful in its own right, so I expose it as CanCarrySticker: the row is personal and not for the garage. That also settles customer rows and params that have no kind yet. Neither has a description, so neither can carry a sticker, and the helper gives 0 for both. For InitPersonalEntry the outcome matches the present one, because the description is known to be non-null by then and the garage flag is assigned before the sticker. That order now matters, so a short comment there says so.

Refusing an update on an unsuitable row could be an exception, as a null description is. I decide against it. InitPersonalEntry already accepts a non-zero sticker for a garage row and quietly stores 0, so throwing from the update for the same combination would make the two disagree. Quiet refusal also lets code walk over a mixture of rows and apply a percentage without sorting them first. The bool that UpdateStickerValue returns still tells a caller whether anything happened.

For the notification I use an event, StickerChanged, of type Action with the param as its argument. The return value alone serves only the code that makes the call, and here the writer and the drawer are probably different objects. Passing the param lets one handler serve several rows and read the current value from whichever one changed. The event fires after the new value is stored, so a handler that reads StickerValue sees the new number, and a handler that throws does not leave the old one behind.

It fires only on a real difference. The comparison is made on the limited value, not the requested one, and that matters for garage rows: asking for 10 there is limited to 0, which equals what is stored, so nothing is announced. Comparing the raw argument would report a change on every such call although the row never moves.

Take a shop row initialised with prefix id 3, sticker 10 and the garage flag false. Under the present lines it stores 10, and under the new lines it stores 10 as well. Calling UpdateStickerValue with 25 then stores 25, raises StickerChanged once and returns true. A repeat of 25 returns false and raises nothing. A call with 0 ends the discount: the value goes to 0, the event fires and the result is true. Now take the same arguments with the garage flag true. The present code stores 10 and then overwrites it with 0, while the new code stores 0 directly. A later update to 10 returns false and leaves 0.

Negative values need no special treatment. The entry checks for a non-zero sticker and then separately for one above zero, so the sign probably selects between two looks. The helper passes a permitted value through untouched, so minus 5 on a shop row stays minus 5, as it does today. I add no range check, since nothing here says what a valid percentage is and InitPersonalEntry does not restrict it either.

The init methods do not raise the event. They replace the whole row, including its kind, and a listener told only that the sticker moved would refresh too little. They also leave listeners attached, which matters if a param object is reused for another row: the subscription follows the object, not its contents. Whoever subscribes has to unsubscribe when it lets go of the param, or a recycled entry could keep reacting to a row it no longer shows. The header comment says that the inits overwrite every field except the precache flag, so it has to mention the listeners too or it becomes false.

Existing callers keep working without any change. The init signatures are the same, and StickerValue is still a plain read. With no subscriber the handler reference is null and the update simply stores the value. What this does not do is redraw a badge by itself: the list entry still has to subscribe and refresh its sticker display, and the shop component has to call the update when a percentage moves. That wiring is a separate step.

Tests should pin down the shop row sequence 10, 25, 25, 0, with the return value and the number of notifications at each step, and check that the handler already sees the new value. A garage row, a customer row and a param without any init should each stay at 0, return false and stay silent. One more case should initialise a param as a shop row with sticker 10, initialise it again as a customer, and confirm that the sticker is 0, CanCarrySticker is false and neither init raises the event.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one character list row, which is either a customer reception slot or a
  * personal character description. InitCustomerEntry and InitPersonalEntry each overwrite every
- * field except the precache flag and clear the other kind's reference. IsCustomer and IsPersonal
- * only test which reference is set, so they are never both true after an init. InitPrecache only
- * sets a flag, which lets Configure accept the param with neither kind set.
+ * field except the precache flag and clear the other kind's reference; StickerChanged listeners
+ * stay attached. IsCustomer and IsPersonal only test which reference is set, so they are never
+ * both true after an init. InitPrecache only sets a flag, which lets Configure accept the param
+ * with neither kind set. UpdateStickerValue changes the sticker alone, without a new init, and
+ * tells the listeners when the stored value is different afterwards.
  */
 using HarborMaster;
 using System;
@@ -19,6 +21,13 @@
     private CEntityDescriptionCharacter m_Desc;
     private bool m_bForGarage;
     private int m_iStickerValue;
+
+    /// <summary>
+    /// Raised by UpdateStickerValue after the stored sticker has changed, with this param as the
+    /// argument. The Init methods do not raise it: they replace the whole row, so the entry has to
+    /// be configured again anyway.
+    /// </summary>
+    public event Action<CCombinedCharListEntryParam> StickerChanged;
 
     public CCombinedCharListEntryParam()
     {
@@ -80,6 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Only a personal row outside the garage can carry a sticker. Customer rows, garage rows and
+    /// params without a kind cannot.
+    /// </summary>
+    public bool CanCarrySticker
+    {
+        get
+        {
+            return this.IsPersonal && !this.m_bForGarage;
+        }
+    }
+
+    /// <summary>
+    /// 0 means no sticker. Always 0 while CanCarrySticker is false.
+    /// </summary>
     public int StickerValue
     {
         get
@@ -95,7 +119,7 @@
 
     /// <summary>
     /// A null slot throws. The garage flag and sticker are zeroed, since the entry reads them only
-    /// on personal rows.
+    /// on personal rows. UpdateStickerValue keeps the sticker at 0 on a customer row.
     /// </summary>
     public void InitCustomerEntry(CSlotHuman _slotHuman, int _prefixId)
     {
@@ -110,6 +134,10 @@
         this.m_iStickerValue = 0;
     }
 
+    /// <summary>
+    /// A null description throws. A garage row stores a sticker of 0 whatever is passed. To change
+    /// only the sticker later on, use UpdateStickerValue.
+    /// </summary>
     public void InitPersonalEntry(CEntityDescriptionCharacter _Desc, int _prefixId, int _stickerValue, bool _bForGarage)
     {
         if (_Desc == null)
@@ -120,12 +148,39 @@
         this.m_SlotHuman = null;
         this.m_bForGarage = _bForGarage;
         this.m_iPrefixId = _prefixId;
-        this.m_iStickerValue = _stickerValue;
-        // Garage entries never carry a sticker: e.g. a _stickerValue of 10 with _bForGarage true
-        // is stored as 0, so no discount badge appears.
-        if (this.m_bForGarage)
+        // Comes last: LimitSticker looks at the description and the garage flag set above.
+        this.m_iStickerValue = this.LimitSticker(_stickerValue);
+    }
+
+    /// <summary>
+    /// Changes only the sticker of the current row; 0 takes it away. Returns true and raises
+    /// StickerChanged if the stored value is different afterwards. A row that cannot carry a
+    /// sticker stays at 0 and returns false.
+    /// </summary>
+    public bool UpdateStickerValue(int _stickerValue)
+    {
+        int newValue = this.LimitSticker(_stickerValue);
+        if (newValue == this.m_iStickerValue)
         {
-            this.m_iStickerValue = 0;
+            return false;
         }
+        this.m_iStickerValue = newValue;
+        Action<CCombinedCharListEntryParam> handler = this.StickerChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+        return true;
+    }
+
+    private int LimitSticker(int _stickerValue)
+    {
+        // Garage entries never carry a sticker: e.g. a _stickerValue of 10 on a garage row
+        // becomes 0, so no discount badge appears.
+        if (!this.CanCarrySticker)
+        {
+            return 0;
+        }
+        return _stickerValue;
     }
 }
